When a VB report is converted, its InitializeReport body is swapped for the newly generated layout only if the method is declared exactly as Private Sub or Public Sub, in that letter case. A method declared Friend, Protected, Protected Friend or with no access keyword keeps its old body, yet is still renamed to InitializeComponent. A declaration in different letter case is missed altogether. VB allows all of these, so conversion should accept any access level or none, and any letter case, for the declaration, its End Sub and other mentions of the name. Reports that convert today must give the same result.

The conversion in ReplaceClassNamesInFunctionText looks for the old method with two IndexOf calls, one for INITIALIZEREPORT_VB1 and one for INITIALIZEREPORT_VB2. Those constants are the full texts of a Private and a Public declaration, and the match is verbatim and case-sensitive. Only when one of them is found does it look for ENDCOMPONENT_VB to learn where the body stops. Any other declaration leaves indexStart at -1, so there is no old text to hand over to replaceText.

What makes this worse than a plain miss is the last step. The rename from InitializeReport to InitializeComponent is a separate text replacement that does not depend on whether a body was found. A Friend method therefore comes out with the new name and the old contents, which looks converted and is not. Nothing in these lines signals the difference, so a user would probably find out only when the report fails to build or shows the wrong layout.

Take a source that consists of a tab, then Friend Sub InitializeReport(), a CRLF, a tab and End Sub. Under the present lines both searches give -1 and the only effect is that the declaration becomes Friend Sub InitializeComponent(). With the wider search the start is 1, at the F of Friend, and the end is 33, at the E of End Sub. The old text is then 32 characters long and includes the whole declaration, which is what the replacement already expects for a Private or Public method.

A second constant per access level is the obvious extension of the existing pattern, but it grows badly: Friend, Protected, Protected Friend, the reversed order and no keyword at all, and still nothing for letter case or extra spaces. One regular expression covers them all, and the class already relies on Regex for other matching. I keep the two verbatim searches ahead of it, in their present order. A file with both a Public and a Private declaration takes the Private one today, and a single pattern would take whichever comes first, so the pattern should only act when both old searches fail.

The pattern needs an anchor. If it accepted a bare Sub anywhere, it would match the tail of Overrides Sub InitializeReport() and leave a stray Overrides in front of the generated text. So it starts at the beginning of a line, allows an attribute block in angle brackets on the same line, and then accepts only access keywords before Sub. The index comes from a named group that begins after the indentation and attribute, so both stay in the file. A commented-out declaration is skipped by the pattern too, because the apostrophe is not allowed there.

Accepting other letter case for the declaration forces the same for the end. Suppose the file has private sub initializereport(), closed by a lower-case end sub, followed by another method closed by End Sub. If I found the first line and then searched for End Sub as it stands, the old text would run through the following method and delete most of it. That would be worse than today, when such a file is simply left alone, so the two have to change together.

I do not want to search for End Sub while ignoring case without further care. A report body is full of captions, and one such as Month end subtotal contains those letters. The added search therefore requires End and Sub to open a line and to end on a word boundary. I then take the earlier of this position and the one the verbatim search gives. For a file whose keywords are in the usual case the verbatim hit is never later than the statement, so the end stays where it is now, including for a method closed on the same line after a colon.

That choice leaves one weakness as it is: a caption with the exact letters End Sub still cuts the body short, since the verbatim hit wins. Fixing it would alter the result for files that convert today, which is a separate decision. Likewise a lower-case end sub placed after a colon on a shared line is not recognised. Both are narrow, and I prefer to leave them than to mix them in here.

The rename has to follow as well, because a call written initializereport() would otherwise point at a method that no longer exists. Making the present replacement ignore case would reach too far: ReinitializeReport would turn into ReInitializeComponent. So the exact replacement stays as it is, substrings included, and a second pass handles other spellings as whole words only. It does touch comments and string literals, just as the exact one does already.

There is one consequence to be aware of. The declaration is part of the text that gets replaced, so the access level of the result is whatever replaceText carries, probably Private, and a Friend method loses its Friend. A Public one is treated that way now, and I keep the rule uniform instead of carrying the keyword over for some levels only.

The searches move into two private static helpers, so the overridden method keeps its signature and its flow. Report constructs VBReport through its constructor and checks for the type, and neither is affected. All the matching uses CultureInvariant, since the name contains the letter i and a Turkish locale would otherwise fold its case differently. The comments that describe verbatim matching and the rename need to say what now holds.

Tests should pin the old outcomes first: Private and Public bodies replaced, and Private preferred when both exist. Then I would add Friend, Protected Friend and no keyword, an attribute on the same line, and the lower-case method followed by a normal one, checking that the second survives intact. An Overrides declaration should still keep its body, and ReinitializeReport should keep its name.

@@ -5,7 +5,8 @@
  * GetInintializedComponentInnerText and also returns field declarations and generated resources.
  * The other overrides edit plain source text: they swap the report base class, drop an inline
  * layout assignment, replace the old InitializeReport body and set the class name in the
- * resource-manager call. Method ends are found by the End Sub text, and no event hookups are
+ * resource-manager call. InitializeReport is recognised with any access level or none and in any
+ * letter case. Method ends are found by the End Sub text, and no event hookups are
  * carried over.
  */
 using System;
@@ -26,7 +27,23 @@
 	internal class VBReport : Report
 	{
 		/// <summary>
-		/// These signatures are matched verbatim and case-sensitively by IndexOf.
+		/// Finds an InitializeReport declaration with any access level or none. It has to start its
+		/// line, apart from an attribute block, so comments and Overrides methods do not match. The
+		/// Signature group leaves out the indentation and the attribute.
+		/// </summary>
+		private const string INITIALIZEREPORT_PATTERN = @"^[ \t]*(<.*>[ \t]*)?(?<Signature>((Private|Public|Friend|Protected)[ \t]+)*Sub[ \t]+InitializeReport[ \t]*\([ \t]*\))";
+
+		/// <summary>
+		/// Finds an End Sub statement at the start of a line, so a caption such as "Month end
+		/// subtotal" does not match.
+		/// </summary>
+		private const string ENDSUB_PATTERN = @"^[ \t]*(?<End>End[ \t]+Sub)\b";
+
+		private const RegexOptions VB_PATTERN_OPTIONS = RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant;
+
+		/// <summary>
+		/// These signatures are matched verbatim and case-sensitively by IndexOf. For
+		/// InitializeReport and its End Sub the patterns above cover the other spellings.
 		/// </summary>
 		private const string INITIALIZECOMPONENT_VB = "Private Sub InitializeComponent()";
 		private const string INITIALIZEREPORT_VB1 = "Private Sub InitializeReport()";
@@ -196,8 +213,8 @@
 		/// <summary>
 		/// Rewrites existing VB report source in four steps. It swaps the class after Inherits for
 		/// the section report class and strips an inline Me.XmlLayout assignment. It then replaces
-		/// the InitializeReport text with replaceText and renames InitializeReport to
-		/// InitializeComponent everywhere.
+		/// the InitializeReport text with replaceText, whatever access level the method has, and
+		/// renames InitializeReport to InitializeComponent everywhere, in any letter case.
 		/// </summary>
 		protected override string ReplaceClassNamesInFunctionText( string code, string replaceText, string assemblyAlias )
 		{			
@@ -269,12 +286,10 @@
 
 			// oldCode runs from the start of the InitializeReport signature up to, but not
 			// including, the next End Sub. The signature line itself is part of the replaced text.
-			int indexStart = code.IndexOf(INITIALIZEREPORT_VB1);
-			if (indexStart == -1) 
-				indexStart = code.IndexOf(INITIALIZEREPORT_VB2);
+			int indexStart = FindInitializeReport( code );
 			if( indexStart != -1 )
 			{
-				brace = code.IndexOf( ENDCOMPONENT_VB, indexStart );
+				brace = FindEndSub( code, indexStart );
 			}
 		
 			int initLen = brace - indexStart;
@@ -308,7 +323,49 @@
 			// comments.
 			code = code.Replace( "InitializeReport", "InitializeComponent" );
 
+			// VB names ignore letter case, so other spellings are renamed too, but only as whole
+			// words. A name like ReinitializeReport is left alone.
+			code = Regex.Replace( code, @"\bInitializeReport\b", "InitializeComponent", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+
 			return code;
+		}
+
+		/// <summary>
+		/// Returns the index where the InitializeReport declaration starts, or -1. The verbatim
+		/// Private and Public signatures go first, in that order; the pattern is used only when
+		/// neither is present.
+		/// </summary>
+		private static int FindInitializeReport( string code )
+		{
+			int index = code.IndexOf( INITIALIZEREPORT_VB1 );
+			if( index == -1 )
+			{
+				index = code.IndexOf( INITIALIZEREPORT_VB2 );
+			}
+			if( index == -1 )
+			{
+				Match mSignature = Regex.Match( code, INITIALIZEREPORT_PATTERN, VB_PATTERN_OPTIONS );
+				if( mSignature.Success )
+				{
+					index = mSignature.Groups["Signature"].Index;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the index of the first End Sub at or after start, or -1. A statement in another
+		/// letter case wins only when it comes before the verbatim text.
+		/// </summary>
+		private static int FindEndSub( string code, int start )
+		{
+			int index = code.IndexOf( ENDCOMPONENT_VB, start );
+			Match mEnd = new Regex( ENDSUB_PATTERN, VB_PATTERN_OPTIONS ).Match( code, start );
+			if( mEnd.Success && ( index == -1 || mEnd.Groups["End"].Index < index ) )
+			{
+				index = mEnd.Groups["End"].Index;
+			}
+			return index;
 		}
 
 		/// <summary>
